Several of the network tests can pass while the behaviour they name is broken. A request that times out or gets a server error is meant to leave the connection up, yet a connection that drops and logs in again passes too. The keep-alive test can end its idle period early when frames run fast, and the account that isn't banned passes with half of the suspension present. Make these tests fail in those cases, without loosening any existing check, so that a regression in connection handling or bans shows up here. Only the tests change.

The common thread is that a few assertions are true in more situations than the comment beside them claims. `Online` says the game is connected now and has done its initial sync. The timeout test uses it under the comment that a timed-out request leaves the connection up, and the error test uses it after a failed request. Neither can tell a connection that was kept from one that was lost and replaced.

The maintenance test shows that the replacement really happens: its comment says the network logs in again after its interval, and it then counts two logins, one at boot and one when the gateway is back. So suppose a timeout wrongly tears down the connection. The test goes on to ask again and wait for an answer, and if the new login finishes in that time, the last line finds the game online and passes.

The evidence I need is already in use in that same maintenance test: the server's `Received` entries, counted for `userservice AllInOneLogin`. A kept connection leaves that count alone, while a reconnect raises it. I put the count into a small helper, so the entry's text is spelled once, and pair it with `Online` in a second helper that takes the number of logins expected. Both conditions are needed, because a connection that is down and has not yet logged in again leaves the count unchanged but fails `Online`.

With values: after boot the count is 1. If the silent server's timeout drops the connection and the game logs in again before the second request is answered, the present check sees `Online` as true and passes. Under the new check the expected number is 1 and the server has 2, so it fails. If the connection is kept, the count is 1 on both sides and the test passes as it does today.

I considered looking for a log message instead, as the keep-alive test does with "lost". That depends on every way of dropping a connection writing that word, which I would have to check in the network code. A login arriving at the server is a fact from the other end of the wire and doesn't depend on how the client words its messages. I keep the "lost" check where it stands, since it may catch a drop that has not led to a login yet.

The keep-alive test has two problems. The first is the idle wait: it steps until more than 1500 ms have passed, but for at most 1000 frames, and it ignores what `Step` returns. The read timeout is a duration and the cap is a number of frames. If a frame takes 0.3 ms, 1000 frames last about 300 ms, which is below the 500 ms read timeout. The connection has then had no time to expire, and the test passes even with keep-alives switched off.

Asserting the result of that `Step` would expose the short wait, but it would also make the test fail on a fast machine for a reason that has nothing to do with keep-alives. Raising the cap only moves the threshold. I repeat the stepping until the stopwatch itself is past 1500 ms instead. With 0.3 ms frames the loop takes a handful of rounds; with 16 ms frames the first call reaches the limit after about 94 frames, as now. The loop always ends, because the clock advances whatever the frames do.

The second problem is the reconnect before the idle period. The settings are changed, the connection is closed, and the test waits for `Online`. If the network's state only follows the disconnect on a later frame, the first look can still find the old connection online, opened before the new settings. I have not established that this happens, but the wait shouldn't depend on it. Requiring the login count to rise above its value before the disconnect makes the wait mean what its comment says. I evaluate `Online` first, so the server's entries are only read when the game already looks ready.

After the idle period the kept connection should also be usable, not merely believed open by the client. A start request answered with `Ok` shows that, and repeating the same-connection check afterwards ensures the answer did not come through a fresh login.

The ban test combines two signs, the suspended dialog and the `extra.info` file, into one condition. For the banned account requiring both is right. For the other account the test negates the combination, which is weaker than it looks: with the dialog shown and no file, the combination is false, its negation is true, and the test passes although the player sees a suspension. The same holds for the file without the dialog. I split the two signs, keep the combined condition for the banned case, and assert that each is absent for the account that isn't banned.

I also check that neither sign is there before the ban is added. Otherwise a file left over from an earlier run could satisfy half of the condition, and the test would not show that this ban wrote it. This relies on each boot as a new device starting with clean storage. That is probably so, since a leftover file would likely affect the second account as well, but it is the assumption to look at first if that check ever fails.

No existing check goes away. The maintenance test still expects exactly two logins, now through the helper, and the opening comment gains a sentence saying why `Online` is not enough to claim that a connection was kept. The tests that only need the game to be ready can go on using `Online` alone. The cost is small: one extra request, a few more assertions, and an idle period that always lasts its full second and a half.

@@ -2,7 +2,8 @@
  * Boots the whole game against a local game server and drives it frame by frame through login,
  * offline edits, timeouts, server errors, maintenance, rewards in the sync, compressed replies,
  * keep-alives, an unreachable gateway and bans. Online is the readiness check used throughout:
- * connected, with the initial sync done. AskToStartEvent is the request most tests use to probe
+ * connected, with the initial sync done. It holds again after a reconnect, so a test that claims the
+ * connection was kept also compares Logins. AskToStartEvent is the request most tests use to probe
  * whether the server answers. Most tests use the server that BootedGame starts. The login and ban
  * tests pass in one server and boot several games against it.
  */
@@ -33,6 +34,22 @@
             return network.State == NetworkManager.NetworkState.Connected && network.HaveDoneInitialSync;
         }
 
+        /// <summary>
+        /// The logins the server has received. Online holds again after a reconnect, so this count
+        /// is what tells a connection that was kept from one that was dropped and replaced.
+        /// </summary>
+        static int Logins(BootedGame game)
+        {
+            return game.Server.Received.Count(r => r == "userservice AllInOneLogin");
+        }
+
+        // The game is online, on the connection it had when the server had received that many logins.
+        static void AssertStillConnected(BootedGame game, int logins)
+        {
+            Assert.True(Online(game));
+            Assert.Equal(logins, Logins(game));
+        }
+
         // Asks the server, as an event that must go online to start does, and steps until the answer (null: none came).
         static StartEventResp AskToStartEvent(BootedGame game, int maxFrames = 300)
         {
@@ -98,6 +115,7 @@
         {
             using (var game = new BootedGame("rpc-timeout"))
             {
+                int logins = Logins(game);
                 // With a 300 ms response timeout, the request to the silent server gives up and
                 // the callback gets null.
                 GameConfigHandler.Instance.Data.NetworkConfig.responseTimeout = 300;
@@ -106,8 +124,9 @@
 
                 game.Server.Silent = false;
                 Assert.Equal(StartEventResult.Ok, AskToStartEvent(game).result);
-                // A timed-out request leaves the connection up.
-                Assert.True(Online(game));
+                // A timed-out request leaves the connection up: the second answer came without a
+                // new login.
+                AssertStillConnected(game, logins);
             }
         }
 
@@ -116,13 +135,15 @@
         {
             using (var game = new BootedGame("rpc-error"))
             {
+                int logins = Logins(game);
                 // Replaces only the StartEvent handler, so login and sync still work.
                 game.Server.Handlers[(int)RpcType.StartEvent] = (request, account) => throw new InvalidOperationException("no such event");
 
                 Assert.Null(AskToStartEvent(game, 100));
                 // The server's exception message reaches the client's log exactly once.
                 Assert.Equal(1, game.Logged("Unhandled rpc error", "no such event"));
-                Assert.True(Online(game));
+                // The error fails the request, not the connection.
+                AssertStillConnected(game, logins);
             }
         }
 
@@ -143,7 +164,7 @@
                 Assert.True(game.Step(() => Online(game) && game.App.ActiveMaintenanceModeDialog.IsClosed, 1000));
                 Assert.False(game.App.Profile.IsInMaintenanceMode);
                 // Two logins in total: one at boot and the one that found the gateway back.
-                Assert.Equal(2, game.Server.Received.Count(r => r == "userservice AllInOneLogin"));
+                Assert.Equal(2, Logins(game));
                 Assert.Equal(StartEventResult.Ok, AskToStartEvent(game).result);
             }
         }
@@ -198,19 +219,28 @@
             {
                 var config = game.App.Network.Comms.Services.Config.NetConfig;
                 // The keep-alive interval is well below the read timeout, and both are far below
-                // the 1500 ms idle period. The disconnect and the wait for Online reopen the
-                // connection after these values are set.
+                // the 1500 ms idle period. The disconnect and the wait for another login reopen
+                // the connection after these values are set; Online alone could still mean the
+                // old connection.
                 config.keepAliveTimer = 100;
                 config.soReadTimeout = 500;
+                int before = Logins(game);
                 game.App.Network.Comms.Services.Disconnect(0f);
-                Assert.True(game.Step(() => Online(game), 1000));
-
+                Assert.True(game.Step(() => Online(game) && Logins(game) > before, 1000));
+                int logins = Logins(game);
+
+                // The read timeout is a duration but Step is limited in frames, so fast frames must
+                // not end the idle period early.
                 var idle = System.Diagnostics.Stopwatch.StartNew();
-                game.Step(() => idle.ElapsedMilliseconds > 1500, 1000);
-
-                Assert.True(Online(game));
+                while (idle.ElapsedMilliseconds <= 1500)
+                    game.Step(() => idle.ElapsedMilliseconds > 1500, 1000);
+
+                AssertStillConnected(game, logins);
                 // A dropped connection would have logged "lost".
                 Assert.Equal(0, game.Logged("lost"));
+                // The connection that was held still carries a request, without a new login.
+                Assert.Equal(StartEventResult.Ok, AskToStartEvent(game).result);
+                AssertStillConnected(game, logins);
             }
         }
 
@@ -233,12 +263,18 @@
         {
             using (var server = GameServer.Start(0))
             {
+                Func<BootedGame, bool> dialogShown = game => game.App.RootUI.Dialogs.CurrentDialog.name.StartsWith("AccountSuspendedDialog");
+                Func<bool> fileWritten = () => System.IO.File.Exists(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "extra.info"));
                 // Both the suspended dialog and the extra.info file in persistentDataPath must be
-                // present for an account to count as suspended.
-                Func<BootedGame, bool> suspended = game => game.App.RootUI.Dialogs.CurrentDialog.name.StartsWith("AccountSuspendedDialog")
-                    && System.IO.File.Exists(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "extra.info"));
+                // present for an account to count as suspended. An account that isn't banned must
+                // have neither, which is more than not being suspended in this sense.
+                Func<BootedGame, bool> suspended = game => dialogShown(game) && fileWritten();
                 using (var game = new BootedGame("rpc-banned", server))
                 {
+                    // Neither is there before the ban, so what is found below comes from it.
+                    Assert.False(dialogShown(game));
+                    Assert.False(fileWritten());
+
                     // The ban takes effect on the next login's sync, which the disconnect below
                     // forces.
                     lock (server.Banned) server.Banned.Add(game.App.Profile.ServerClide);
@@ -249,9 +285,13 @@
                     Assert.Equal(1, game.Logged("Sync refused", "account banned"));
                 }
                 // A second device on the same server gets a fresh clide that isn't in Banned, so
-                // it comes online without the dialog.
+                // it comes online with neither the dialog nor the file.
                 using (var game = new BootedGame("rpc-not-banned", server))
-                    Assert.True(Online(game) && !suspended(game));
+                {
+                    Assert.True(Online(game));
+                    Assert.False(dialogShown(game));
+                    Assert.False(fileWritten());
+                }
             }
         }
     }
